A transfer order row should have an empty list, never null, when it has no linked requests, vendors, customers or sale orders. Today that holds only for a fresh row: if a payload or mapping supplies null for one of these collections, the null is kept, breaks readers that enumerate it and serializes as null. Treat a supplied null as no links, and keep supplied lists as they are.

The comment above RequestIds says that the collections start empty rather than null, so that a row with no links serializes as an empty array. The initializers on RequestIds, RequestNumbers, Vendors, Customers and SaleOrders only deliver that for a row nobody has assigned to. All five are auto-properties with a plain setter, so an explicit null replaces the empty list. Json.NET does exactly this when a payload contains the property with a null value, and a mapping step with nothing to copy can do the same.

This matters because readers rely on the empty list. The list item view model calls Select directly on Model.RequestNumbers to build its NameDto items. With the present lines, deserializing {"RequestNumbers": null} leaves RequestNumbers null, and that Select call throws an ArgumentNullException. With the new setter the same payload leaves an empty List<string>, and the view model gets an empty list of names. Similarly, a row whose Customers is set to null now serializes that property as null, whereas afterwards it serializes as an empty array, which is what the comment promises.

I put the rule in the setters, because every route into the property passes through them. A JsonProperty attribute that ignores nulls would cover deserialization, but it would do nothing for a null assigned from C# code, and it would omit a null property from the output instead of writing an empty array. Coalescing in the view model would repair one reader and leave the serialized form wrong. Coalescing in the getter would also hide the null, but it would hand out a fresh list on each read, so an item added to that list would be lost. With the setter, the replacement list is stored in the backing field, and later Add calls on it are kept.

A non-null value must behave as before. The setter stores the reference it receives without copying it, so a list with two vendors comes back as the same instance with the same two entries, and an empty list stays that instance too. Property names and types do not change, and the backing fields are private, so the default serializer settings do not pick them up. The one visible difference is that code which assigns null and then tests the property for null now finds an empty list. Such a check probably treats null and empty alike, but that is worth confirming among the callers. The comment also needs to cover assignment, since it only speaks of how the collections start.

A test should deserialize a row with all five properties set to null and check that each one is non-null and empty, then serialize it and expect empty arrays. A second test should assign null, add an item and read it back. A third should assign a populated list and check that the same instance is returned.

@@ -39,13 +39,24 @@
 
     [JsonIgnore] public string RequestNumbersString { get; set; }
 
+    private IList<long> _requestIds = new List<long>();
+    private IList<string> _requestNumbers = new List<string>();
+
     /// <summary>
-    /// The collections start empty rather than null, so a row with no links serializes as an empty
-    /// array.
+    /// The request, vendor, customer and sale order collections start empty, and assigning null to
+    /// one stores an empty list, so a row with no links serializes as an empty array.
     /// </summary>
-    public IList<long> RequestIds { get; set; } = new List<long>();
+    public IList<long> RequestIds
+    {
+        get => _requestIds;
+        set => _requestIds = value ?? new List<long>();
+    }
 
-    public IList<string> RequestNumbers { get; set; } = new List<string>();
+    public IList<string> RequestNumbers
+    {
+        get => _requestNumbers;
+        set => _requestNumbers = value ?? new List<string>();
+    }
 
     public string Description { get; set; }
     public string RefNumber { get; set; }
@@ -59,9 +70,19 @@
 
     public string CreatedBy { get; set; }
 
-    public IList<NameDto> Vendors { get; set; } = new List<NameDto>();
+    private IList<NameDto> _vendors = new List<NameDto>();
+    public IList<NameDto> Vendors
+    {
+        get => _vendors;
+        set => _vendors = value ?? new List<NameDto>();
+    }
 
-    public IList<NameDto> Customers { get; set; } = new List<NameDto>();
+    private IList<NameDto> _customers = new List<NameDto>();
+    public IList<NameDto> Customers
+    {
+        get => _customers;
+        set => _customers = value ?? new List<NameDto>();
+    }
 
     public PickedStatus PickedStatus { get; set; }
 
@@ -70,7 +91,12 @@
     public long? PalletId {get; set; }
     public string PalletNumber {get; set; }
 
-    public IList<NameDto> SaleOrders { get; set; } = new List<NameDto>();
+    private IList<NameDto> _saleOrders = new List<NameDto>();
+    public IList<NameDto> SaleOrders
+    {
+        get => _saleOrders;
+        set => _saleOrders = value ?? new List<NameDto>();
+    }
 
     [JsonIgnore]
     public string SaleOrderIds { get; set; }
